When the app-exit audit fails, it leaves nothing of its own to diagnose from. audit.txt is written only after every check passes, so the checks already passed are lost, and an audit.txt or capture from an earlier run can still sit in the folder looking current.

A failed run should leave a text record of how far it got, what failed and the dialog's state, plus a picture if the dialog was still open. Keep audit.txt meaning a full pass, with the failure record separate. Clear the previous run's report and captures at the start. The original failure must still reach the caller.

The audit collects its results in `report`, a list that lives only in memory until the last statement, where `File.WriteAllLines` puts it into audit.txt. The comment above that statement says it plainly: a failed check throws before the line is reached. So the one run where somebody needs the report is the run that does not produce it.

The second half of the problem is what stays behind. `Directory.CreateDirectory(output)` does nothing to a folder that already exists, and nothing at the start touches its contents. If the same folder is used twice and the second run fails, the audit.txt from the first run is still there and reads like a pass. The captures have the same weakness: `CreationCollisionOption.ReplaceExisting` replaces app-exit-660.png only if the run gets as far as saving it again.

The third gap is the picture. A PNG is saved only when `result` is `ContentDialogResult.None`, and only after the check labelled "modal fits client" has passed. If that check fails, the sight I want most, the dialog overflowing the window, is never saved. The catch block stores the exception, the dialog is hidden right after it, and the evidence is gone.

Take a concrete case: width 660, expected result Primary, a background 800 high inside a root 770 high. Today the comparison `background.ActualHeight <= root.ActualHeight` is false, the check throws, the catch stores the exception, the dialog closes and the exception goes up. The folder has no report from this run, and its app-exit-660.png comes from the None pass just before, so it does not show the failing state.

With the new lines the same case leaves audit-failed.txt. It holds the entries recorded so far, then a STATE line saying that width 660 expected Primary with the dialog open and giving the client size, then a STATE line naming app-exit-660-Primary-failed.png and a surface height of 800, and finally a FAIL line with the exception's message. The caller still gets the same exception.

For the structure, I need one place that sees every failure, including one from the retention audit, which runs after the loops. Wrapping the existing body in a try would push all of it one level deeper for no gain. Instead `AuditAppExitLifecycle` keeps its name and signature and becomes a short outer method that prepares the folder, runs the checks and writes the outcome, while the checks move as they are into `RunAppExitLifecycleChecks`, which receives the list. Because the outer method owns the list, whatever was added before the throw is still in its hands.

I considered writing the partial report into audit.txt with a failure line at the end. That is simpler, but today the existence of audit.txt implies that every check passed, and some script may rely on that. A separate audit-failed.txt keeps the meaning intact, and deleting both files at the start makes it firmer: after a run that gets through its checks and can write to the folder, exactly one of them exists. Clearing app-exit-*.png at the same moment gives the pictures the same guarantee.

That clearing has a price. If an old capture is held open by another program, the deletion can throw before any check runs. I accept that, because replacing the same file later would probably have failed on the same lock, and failing early is clearer than mixing two runs. If the folder is shared with another audit that also writes audit.txt, that file goes too, though a passing run already overwrites it today.

The picture code is needed twice now, so it becomes the local function `SaveCapture`, taking an element and a file name. It keeps the encoder, the premultiplied Bgra8 format, 96 DPI and the replace option, so the passing capture app-exit-{width}.png is made as before. The explicit try/finally around the stream turns into a `using` declaration, which disposes it on the same paths. I make it local, like `Check`, because the class is partial and a local name cannot clash with a member declared elsewhere.

`RecordFailure` runs inside the catch, before the dialog is hidden, because that is the last moment it can be rendered. It first writes the width, the expected result and the client size. The expected result matters because every label except the result mapping one leaves out which result was expected, and each width goes through the loop twice, so such a label alone does not tell which pass broke.

Not every failure happens with the dialog open. The result mapping check comes after `await show`, so by then the dialog is closed. If `appExit.Result` is None where Primary is expected at width 1400, today's run leaves no report; the new one records "expected Primary, dialog closed" and stops there without attempting a render. I read this from `show.Status`, which is `AsyncStatus.Started` only while the operation is pending, and that is why `Windows.Foundation` has to be imported.

Collecting evidence must never replace the failure it describes. The rendering and saving therefore sit in their own try, and a problem there becomes a "no capture" line. The lookup of `BackgroundElement` uses `FirstOrDefault` and falls back to the dialog itself, since the absence of that element may be the very thing that failed. The client size goes through `root?`, so a missing root gives empty numbers instead of a second exception. If encoding fails after the file is created, an empty PNG can remain, but the record then says there is no capture.

The outer method follows the same rule. If audit-failed.txt cannot be written because of an `IOException` or `UnauthorizedAccessException`, that is swallowed and the bare `throw` still passes the original exception on with its stack trace. I filter on those two types so that a programming mistake is not hidden along with them. A failure in the retention audit gets the text record and a FAIL line, but no STATE lines, because no dialog from this loop is open at that point.

What I would pin down is the folder's content after each outcome. A passing run over a folder seeded with old files should leave audit.txt, app-exit-1400.png and app-exit-660.png and no failure record. A run forced to fail before the button is pressed should leave audit-failed.txt ending in the FAIL line plus one failed capture, with no audit.txt, and should still throw. A run forced to fail on the result mapping should give the closed state and no failed capture.

@@ -5,8 +5,9 @@
  * text, focus, button sizes, accessibility, the high-contrast resources and the image. It then
  * invokes the matching button through UI Automation and confirms the dialog's result. The close
  * flag, file list and draft count are read before the loops and must match after every dialog.
- * Afterwards it returns home, runs the retention audit through the same check and writes
- * audit.txt.
+ * Afterwards it returns home and runs the retention audit through the same check. A run that
+ * passes writes audit.txt. A run that fails writes audit-failed.txt instead, with the checks
+ * recorded so far, the state of the dialog and the failure, and a capture if the dialog was open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -32,7 +34,26 @@
     internal async Task AuditAppExitLifecycle(string output)
     {
         Directory.CreateDirectory(output);
+        var passed = Path.Combine(output, "audit.txt");
+        var failed = Path.Combine(output, "audit-failed.txt");
+        // The files of an earlier run go first, so they cannot be mistaken for this run's outcome.
+        foreach (var stale in Directory.GetFiles(output, "app-exit-*.png").Append(passed).Append(failed))
+            File.Delete(stale);
         var report = new List<string>();
+        try { await RunAppExitLifecycleChecks(output, report); }
+        catch (Exception exception)
+        {
+            report.Add($"FAIL {exception.Message}");
+            // A folder that cannot be written must not hide the check that failed.
+            try { File.WriteAllLines(failed, report); }
+            catch (Exception write) when (write is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        File.WriteAllLines(passed, report);
+    }
+
+    private async Task RunAppExitLifecycleChecks(string output, List<string> report)
+    {
         // A failed check throws; the loop below closes the open dialog before rethrowing it.
         void Check(bool ok, string label) => MainWindow.Check(ok, label, report);
         var allowClose = this.allowClose;
@@ -42,6 +63,34 @@
         // Only an overlapped presenter is restored, so a maximized or minimized window returns to
         // normal size before the resizes; with any other presenter this step is skipped.
         presenter?.Restore();
+        async Task SaveCapture(FrameworkElement element, string name)
+        {
+            var rendered = new RenderTargetBitmap();
+            await rendered.RenderAsync(element);
+            var directory = await StorageFolder.GetFolderFromPathAsync(output);
+            var png = await directory.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
+            using IRandomAccessStream stream = await png.OpenAsync(FileAccessMode.ReadWrite);
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+            var pixels = await rendered.GetPixelsAsync();
+            // The pixels are written as premultiplied Bgra8 at 96 DPI, sized to the rendered bitmap.
+            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)rendered.PixelWidth, (uint)rendered.PixelHeight, 96, 96, pixels.ToArray());
+            await encoder.FlushAsync();
+        }
+        // Records the dialog as a failed check left it. A capture that goes wrong is only noted, so
+        // the dialog is still closed and the original failure still surfaces.
+        async Task RecordFailure(ContentDialog dialog, bool open, int width, ContentDialogResult expected)
+        {
+            report.Add($"STATE {width}: expected {expected}, dialog {(open ? "open" : "closed")}, client {root?.ActualWidth:0.##}x{root?.ActualHeight:0.##}");
+            if (!open) return;
+            try
+            {
+                var surface = Descendants(dialog).OfType<FrameworkElement>().FirstOrDefault(e => e.Name == "BackgroundElement") ?? dialog;
+                var name = $"app-exit-{width}-{expected}-failed.png";
+                await SaveCapture(surface, name);
+                report.Add($"STATE {width}: capture {name}, surface {surface.ActualWidth:0.##}x{surface.ActualHeight:0.##}");
+            }
+            catch (Exception exception) { report.Add($"STATE {width}: no capture, {exception.Message}"); }
+        }
         var widths = new[] { 1400, 660 };
         foreach (var width in widths)
         {
@@ -49,8 +98,9 @@
             // out in a wide window and a narrow one.
             AppWindow.Resize(new(width, width == 660 ? 810 : 1000));
             await Task.Delay(200);
-            // None runs first for each width, and only that pass saves a PNG, so each width gets
-            // one capture taken before any button is pressed.
+            // None runs first for each width, and only that pass saves the regular PNG, so each
+            // width gets one capture taken before any button is pressed. A failed check in either
+            // pass adds a capture of its own while the dialog is open.
             var results = new[] { ContentDialogResult.None, ContentDialogResult.Primary };
             foreach (var result in results)
             {
@@ -84,30 +134,19 @@
                     var background = Descendants(appExit.Dialog).OfType<FrameworkElement>().First(e => e.Name == "BackgroundElement");
                     Check(background.ActualWidth <= root!.ActualWidth && background.ActualHeight <= root.ActualHeight, $"{width}: modal fits client");
                     if (result == ContentDialogResult.None)
-                    {
-                        var before = new RenderTargetBitmap();
-                        await before.RenderAsync(background);
-                        var directory = await StorageFolder.GetFolderFromPathAsync(output);
-                        var png = await directory.CreateFileAsync($"app-exit-{width}.png", CreationCollisionOption.ReplaceExisting);
-                        IRandomAccessStream stream = await png.OpenAsync(FileAccessMode.ReadWrite);
-                        try
-                        {
-                            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-                            var pixels = await before.GetPixelsAsync();
-                            // The pixels are written as premultiplied Bgra8 at 96 DPI, sized to
-                            // the rendered bitmap.
-                            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)before.PixelWidth, (uint)before.PixelHeight, 96, 96, pixels.ToArray());
-                            await encoder.FlushAsync();
-                        }
-                        finally { stream.Dispose(); }
-                    }
+                        await SaveCapture(background, $"app-exit-{width}.png");
                     var clickTarget = result == ContentDialogResult.Primary ? appExit.Exit : appExit.Return;
                     ((IInvokeProvider)new ButtonAutomationPeer(clickTarget).GetPattern(PatternInterface.Invoke)).Invoke();
                     await show;
                     Check(appExit.Result == result, $"{width}: exact result mapping {result}");
                     Check(allowClose == this.allowClose && files.SequenceEqual(sources) && toolDrafts.Count == draftCount, $"{width}: dialog intent leaves close authority and session untouched");
                 }
-                catch (Exception exception) { failure = exception; }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    // The show operation is still pending exactly while the dialog is open.
+                    await RecordFailure(appExit.Dialog, show.Status == AsyncStatus.Started, width, result);
+                }
                 // Runs on success and on failure, so a failed check still closes the dialog and
                 // awaits it before the error surfaces.
                 appExit.Dialog.Hide();
@@ -124,8 +163,6 @@
         await AuditAppExitRetentionAsync((r, detail) => Check(r, detail));
         report.Add("LIMIT physical Enter/Escape, pointer states, screen reader, DPI and live high contrast remain manual/native integration checks.");
         report.Add("LIMIT this fixture verifies dialog intent only; universal menu/window routing and busy/pending guards require integrator lifecycle verification.");
-        // The report is reached only when every check passed, because a failed check throws before
-        // this line.
-        File.WriteAllLines(Path.Combine(output, "audit.txt"), report);
+        // Returning normally means every check passed; the caller then writes the report.
     }
 }
